Publishing a staged profile tree is not safe to interrupt. If it fails or is cancelled before profile.json is in place, the members already moved stay in the destination, a temporary file can stay beside them, and a second attempt is refused because the destination exists. We want such a failure to leave the stage as it was and no destination, as far as the file system allows, with the original error still raised. Once profile.json is in place, cancellation should no longer turn the finished publication into an error. A failed clean-up during export must not hide the real error either.

MaterializeUniqueProjectionAndFlushParent publishes by moving. It creates the destination, moves every staged entry except profile.json across, writes the profile bytes to a temporary file inside the destination, and finally moves that file to its real name. The order is right: a profile only becomes visible once everything else is there. What is missing is any answer to a stop in the middle. There is no try around these steps, so an exception simply leaves the two directories in whatever state they had reached.

The consequence is worse than some stray files. The guard at the top throws "The destination already exists: " when a directory or file is present at the destination, and the method itself has just created one. After one failed attempt the same call can therefore never succeed. The stage has also lost the members that moved, so creating a fresh destination from it would publish an incomplete profile. The caller ends up with two halves and no simple way to join them.

Take a stage holding profile.json, an audio directory and import-origin.json, with a token that is cancelled while the members are moving. Today both members go across, the temporary file is created, and WriteAsync throws OperationCanceledException. The stage now holds only profile.json; the destination holds audio, import-origin.json and an empty file named profile.json, then 32 hexadecimal digits, then .tmp. A second call with a live token stops at the guard with an IOException.

With the behaviour I want, the same cancellation still surfaces as OperationCanceledException, but the temporary file is deleted, both members go back to the stage and the emptied destination is removed. The stage holds its three entries again, and the second call finds no destination and runs from the start. That is the main property to secure: a failed attempt costs nothing but the attempt.

I considered letting a second call resume instead, by accepting an existing destination and moving whatever is still staged. That would weaken the guard, which is what makes the destination unique, because the method would then have to tell its own half-finished directory from somebody else's. Copying the members rather than moving them would leave the stage intact, but it would double the disk work for audio and change what a successful call leaves behind. Undoing the moves keeps the guard and the success path as they are.

The undo needs to know exactly what was moved. I record each name only after its move has returned, so an entry whose own move failed is never touched, and I walk the names back last first. Reading the destination's contents and sending all of it back would be shorter, but it could sweep up an entry that something else put there in the meantime. The recorded names limit the undo to the method's own work.

The dividing point is the move that gives profile.json its name. Before it nothing is visible as a profile, so undoing is safe. After it the profile is published, and pulling members out from under it would be far more harmful than an error. A flag set immediately after that move decides which side a failure falls on, much as Write uses its own published flag to decide whether the temporary file still has to go. A finally block fits better than a catch here, since the original exception passes through without being rethrown.

The same point settles cancellation. The closing comparison currently hands the caller's token to ReadBytes, so a token cancelled just after the profile became visible can end in OperationCanceledException for a profile that is complete on disk. A caller would reasonably read that as not published. I drop the token from that one read: in this case the method now answers false, meaning the projection is not ambiguous, if the bytes match. A genuine read error there still propagates, because I have no better answer to give for it.

The undo has to be best effort. A scanner or another process may hold a file in the audio directory, and the move back can then fail with an IOException or UnauthorizedAccessException. I swallow those two per member, so one stubborn entry does not keep the others from returning and does not replace the exception that began it all. The destination is removed with the non-recursive Directory.Delete, which refuses a directory that still has contents. Anything that could not go back therefore stays where it is instead of being destroyed, and a later call is refused by the guard as before.

Durability matters on the way back as well. The forward path flushes the destination and its parent after publishing, so the reverse path flushes the stage once the members have returned, then removes the destination, then flushes the parent. A sudden stop of the process during the moves is still not covered, since no finally block runs in that case. Handling that would need a record on disk, which is a different piece of work, and the callers probably keep operation receipts for recovery already.

ExportVerified has a smaller version of the same weakness. Its finally block deletes the temporary file without catching anything. Suppose the copy fails with an IOException because the disk is full and the temporary file cannot be deleted either, giving UnauthorizedAccessException: today the second exception replaces the first, and the user is told about access instead of space. With a tolerant clean-up the IOException reaches the caller. After a successful move the temporary name no longer exists, and File.Delete on an absent file does nothing, so the File.Exists test can go.

Write already has the tolerant form: it deletes the temporary file only if unpublished and ignores the same two exception types. It also writes its bytes in exactly the way the materialization does, with CreateNew, no sharing, a 4096 buffer and Flush(true). Rather than keep a third variation of each, I put the writing and the discarding into two small private methods and let Write use them too. Its outcomes do not change. Export keeps its own copying loop, because it streams from an input with a larger buffer and has no byte array to pass.

No signature changes, and a successful materialization still leaves profile.json in the stage, since that file is copied and not moved. What a caller can notice is limited to failures: the stage is whole again, the destination is gone, late cancellation is ignored, and export reports the first error. Callers that clean up a half-made destination after a failure should find nothing there; I expect they tolerate that, but the import and duplicate paths should be checked for it.

Tests should pin the cancelled case first, using an audio directory and one plain file so that both kinds of move are undone, then repeat the call with a live token and compare the published tree. Passing a token that is cancelled from the outset is not enough, because reading the staged profile would stop before any member moves; the cancellation has to fall in between, or one member has to be held open so that its move fails. A further case holds a member during the undo and checks that it survives in the destination. For export, a failing copy should surface its own exception.

@@ -138,11 +138,7 @@
         {
             next = bytes();
             Directory.CreateDirectory(directory);
-            await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
-            {
-                await output.WriteAsync(next, cancellation).ConfigureAwait(false);
-                output.Flush(true);
-            }
+            await WriteTemporary(temporary, next, cancellation).ConfigureAwait(false);
             cancellation.ThrowIfCancellationRequested();
             using var held = publication is null ? null : await publication().ConfigureAwait(false);
             using (new WindowsFiles.DirectoryPins(path, false))
@@ -194,7 +190,7 @@
         }
         finally
         {
-            if (!published) try { File.Delete(temporary); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            if (!published) DiscardTemporary(temporary);
         }
     }
 
@@ -262,7 +258,7 @@
         }
         finally
         {
-            if (File.Exists(temporary)) File.Delete(temporary);
+            DiscardTemporary(temporary);
         }
         FlushDirectory(directory);
         await using var written = new FileStream(destination, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous);
@@ -307,7 +303,9 @@
     /// <summary>
     /// Publishes a staged profile tree under a destination that does not exist yet: every staged member except
     /// profile.json moves across, then profile.json is projected (copied) last, so the profile becomes visible
-    /// complete. Answers whether the projection is ambiguous (it does not read back as the staged bytes).
+    /// complete. A failure or cancellation before that returns the moved members to the stage and removes the
+    /// destination, so the call can be repeated; afterwards cancellation is no longer observed. Answers whether
+    /// the projection is ambiguous (it does not read back as the staged bytes).
     /// </summary>
     internal async Task<bool> MaterializeUniqueProjectionAndFlushParent(string stage, string destination,
         CancellationToken cancellation = default)
@@ -318,24 +316,58 @@
             throw new IOException("The destination already exists: " + destination);
         var projection = await File.ReadAllBytesAsync(Path.Combine(stage, "profile.json"), cancellation).ConfigureAwait(false);
         Directory.CreateDirectory(destination);
-        foreach (var entry in Directory.EnumerateFileSystemEntries(stage).ToArray())
-        {
-            var target = Path.Combine(destination, Path.GetFileName(entry));
-            if (Path.GetFileName(entry) == "profile.json") continue;
-            if (Directory.Exists(entry)) Directory.Move(entry, target);
-            else File.Move(entry, target);
-        }
         var published = Path.Combine(destination, "profile.json");
         var temporary = published + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
-        {
-            await output.WriteAsync(projection, cancellation).ConfigureAwait(false);
-            output.Flush(true);
-        }
-        File.Move(temporary, published, false);
+        var moved = new Stack<string>();
+        var visible = false;
+        try
+        {
+            foreach (var entry in Directory.EnumerateFileSystemEntries(stage).ToArray())
+            {
+                var name = Path.GetFileName(entry);
+                if (name == "profile.json") continue;
+                MoveEntry(entry, Path.Combine(destination, name));
+                moved.Push(name);
+            }
+            await WriteTemporary(temporary, projection, cancellation).ConfigureAwait(false);
+            File.Move(temporary, published, false);
+            visible = true;
+        }
+        finally
+        {
+            if (!visible)
+            {
+                DiscardTemporary(temporary);
+                ReturnToStage(stage, destination, moved);
+            }
+        }
         FlushDirectory(Path.GetFullPath(destination));
         FlushDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
-        return !(await ReadBytes(published, cancellation).ConfigureAwait(false)).AsSpan().SequenceEqual(projection);
+        return !(await ReadBytes(published).ConfigureAwait(false)).AsSpan().SequenceEqual(projection);
+    }
+
+    /// <summary>
+    /// Puts the moved members of an unpublished destination back into their stage, the last one first, and removes
+    /// the emptied destination. A member that cannot go back is kept where it is, and the destination with it.
+    /// </summary>
+    private static void ReturnToStage(string stage, string destination, Stack<string> moved)
+    {
+        foreach (var name in moved)
+        {
+            try
+            {
+                MoveEntry(Path.Combine(destination, name), Path.Combine(stage, name));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+        FlushDirectory(Path.GetFullPath(stage));
+        try
+        {
+            // Not recursive: a destination that still holds anything is refused and stays.
+            Directory.Delete(destination);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        FlushDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
     }
 
     /// <summary>
@@ -378,6 +410,30 @@
         return actual.GetBuffer().AsSpan(0, (int)actual.Length).SequenceEqual(expected);
     }
 
+    /// <summary>Writes the bytes to a new temporary file and flushes them, ready for the move that publishes them.</summary>
+    private static async Task WriteTemporary(string temporary, byte[] bytes, CancellationToken cancellation)
+    {
+        await using var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
+        await output.WriteAsync(bytes, cancellation).ConfigureAwait(false);
+        output.Flush(true);
+    }
+
+    /// <summary>Deletes a temporary file if it is still there; a failed deletion never hides why the operation stopped.</summary>
+    private static void DiscardTemporary(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void MoveEntry(string entry, string target)
+    {
+        if (Directory.Exists(entry)) Directory.Move(entry, target);
+        else File.Move(entry, target);
+    }
+
     private const uint GenericWrite = 0x40000000;
     private const uint ShareAll = 0x7;
     private const uint OpenExisting = 3;
